The message box has a fixed layout: a 360 by 130 window, a message area of 292 by 60 pixels and a 336-pixel row of default-sized buttons. A message longer than a few lines is cut off. Button text wider than a standard button is clipped. A fifth button wraps out of sight below the row. Without an icon, the message still leaves an empty gap on the left.

The box should size itself to what it holds each time it is shown. The whole message, every button and its full text, and the status line should all stay visible. Short messages should keep today's width.

Today the constructor sets every bound by hand. ClientSize is 360 by 130. The icon box is at 12,12 and is 32 square. The message label is at 56,12 and is 292 by 60. The button panel is at 12,76 and is 336 by 30. The status label is docked at the bottom with a height of 20. Nothing changes these numbers later. Message, AddButton and the Icon setter only fill in content. Whatever the caller puts in is squeezed into rectangles chosen for a one-line message with one or two buttons.

The failures follow directly from those numbers. The label does not grow, so any text that wraps past 60 pixels of height is lost with no scroll bar. Each Button created in AddButton keeps its default size whatever button.Text holds, so a custom button such as a long "Retry with other settings" caption is truncated. The FlowLayoutPanel wraps by default. Once the buttons and their margins pass 336 pixels, the next one moves to a second row, which the 30-pixel-high panel hides, so the user cannot press it. The message also starts at x = 56 even when m_icon.Image was never set. Callers that never touch Icon get an empty strip on the left.

I want one routine that computes the layout from the current content, and I call it from Show(owner) just before ShowDialog. Show is the entry point callers use: the manager hands out new MessageBoxEx instances and the tests call messageBox.Show() after Message, AddButtons and AddButton. So every way the box is filled in today is finished by the time it runs. I also call it once at the end of the constructor, after Controls.AddRange. That way an empty box is laid out consistently, and the label and buttons already inherit the form's font when they are measured.

An alternative the code suggests is to lay out again inside each setter and in AddButton. That would run the work several times per box, and the result would depend on the order in which the caller sets things. Another is to hand everything to AutoSize on the form and a TableLayoutPanel. That replaces the whole control tree and would change how the status line docks. A single explicit pass over the existing four controls is smaller and easier to predict.

The pass works in a fixed order. First, the icon is shown only if m_icon.Image is non-null, and the message's left edge is Gap + IconSize + Gap, or just Gap without an icon. Second, each button in m_buttons.Controls is given a width of the larger of ButtonMinWidth and its measured text width plus ButtonTextPadding, and a height of ButtonHeight. The row width is the sum of widths plus each control's Margin.Horizontal plus the panel's own padding. The row height is the tallest Height plus Margin.Vertical. Third, the message text is measured with TextRenderer.MeasureText, using WordBreak and TextBoxControl, against a width of MaxMessageWidth and an unbounded height. The message height is at least IconSize when the icon shows, so the buttons never overlap it.

The client width is the larger of the message's right edge and the button row's right edge, plus Gap, and never less than MinClientWidth. Setting that minimum to 360 keeps short messages exactly as wide as today. The label then takes the full remaining width. The panel spans from Gap to the width minus Gap, sits one Gap below the message and is as tall as the button row. The client height is the panel's bottom edge plus Gap / 2 plus m_status.Height, so the docked status line keeps its place under the buttons. I also set WrapContents to false on the panel. The panel is sized to the whole row, and a row that wrapped anyway would hide buttons again.

Here are two examples. First, the message "Message" with no icon and a single default button. Today it is drawn at x = 56 in a 360 by 130 window with the button row at y = 76. With the new lines, messageLeft is 12, the icon is hidden, the text is one line so messageHeight is its measured height, and the width falls back to 360. The box ends up somewhat shorter but equally wide. Second, six buttons at the 75-pixel minimum with the usual 3-pixel margins, which is probably the WinForms default. They need 6 × 81 = 486 pixels. Today only four fit in 336 and the other two are hidden on a second row. Now clientWidth becomes 12 + 486 + 12 = 510, and all six sit in one row.

There are some edge cases. An empty or null message measures as zero, so the label's height comes from the icon or is zero, and the buttons move up. A single word longer than MaxMessageWidth makes MeasureText return a width beyond that limit. The label and the window then grow to fit it instead of cutting it. A button with null text measures as empty and gets ButtonMinWidth. The Icon setter still always shows the information image. Fixing that is a separate matter, but it does mean that setting Icon now reserves the icon column and not setting it frees the space. The label treats '&' as a mnemonic, and so does the measurement, because no NoPrefix flag is passed, so the two widths agree. That is harmless.

Nothing public changes. Caption, Message, Icon, AddButtons, AddButton and both Show overloads keep their signatures. Show still returns m_result, or m_cancelValue when the box is closed without a click. The only change callers will notice is the window's size and where the controls sit. The class summary comment should say that the box now sizes itself each time it is shown.

Tests should cover three things. A box with a long multi-line message gets a label tall enough for the measured text, and its buttons start below the label. A box with many buttons gets a panel wide enough that every button's Right lies inside it. A box without an icon hides m_icon and starts the message at Gap. Since the tests already drive dialogs through TestDocuments.AnswerModalBoxes, the answering delegate can inspect Controls on the shown box before clicking a button.

@@ -8,6 +8,7 @@
     /// The extended message box: a message, an optional icon, one button per MessageBoxExButton
     /// and a status line that shows a button's HelpText while the pointer is over it. Show returns
     /// the Value of the button pressed; Escape or closing the box returns the cancel button's.
+    /// Each time it is shown the box sizes itself so that the whole message and every button fit.
     /// </summary>
     public class MessageBoxEx : Form
     {
@@ -18,6 +19,14 @@
         private string m_result;
         private string m_cancelValue;
 
+        private const int Gap = 12;
+        private const int IconSize = 32;
+        private const int MinClientWidth = 360;
+        private const int MaxMessageWidth = 480;
+        private const int ButtonMinWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonTextPadding = 20;
+
         public MessageBoxEx()
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -25,15 +34,14 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(360, 130);
-            m_icon.SetBounds(12, 12, 32, 32);
-            m_message.SetBounds(56, 12, 292, 60);
-            m_buttons.SetBounds(12, 76, 336, 30);
+            m_icon.SetBounds(Gap, Gap, IconSize, IconSize);
             m_buttons.FlowDirection = FlowDirection.RightToLeft;
+            m_buttons.WrapContents = false;
             m_status.Dock = DockStyle.Bottom;
             m_status.Height = 20;
             m_status.BorderStyle = BorderStyle.Fixed3D;
             Controls.AddRange(new Control[] { m_icon, m_message, m_buttons, m_status });
+            LayoutContents();
         }
 
         public string Caption
@@ -88,8 +96,40 @@
         public new string Show(IWin32Window owner)
         {
             m_result = null;
+            LayoutContents();
             ShowDialog(owner);
             return m_result ?? m_cancelValue;
         }
+
+        /// <summary>
+        /// Sizes the buttons to their text and the box to its message and buttons.
+        /// </summary>
+        private void LayoutContents()
+        {
+            bool hasIcon = m_icon.Image != null;
+            m_icon.Visible = hasIcon;
+            int messageLeft = hasIcon ? Gap + IconSize + Gap : Gap;
+
+            int buttonsWidth = m_buttons.Padding.Horizontal;
+            int buttonsHeight = 0;
+            foreach (Control control in m_buttons.Controls)
+            {
+                Size textSize = TextRenderer.MeasureText(control.Text, control.Font);
+                control.Size = new Size(Math.Max(ButtonMinWidth, textSize.Width + ButtonTextPadding), ButtonHeight);
+                buttonsWidth += control.Width + control.Margin.Horizontal;
+                buttonsHeight = Math.Max(buttonsHeight, control.Height + control.Margin.Vertical);
+            }
+
+            Size messageSize = TextRenderer.MeasureText(m_message.Text, m_message.Font,
+                new Size(MaxMessageWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int messageHeight = Math.Max(messageSize.Height, hasIcon ? IconSize : 0);
+            int clientWidth = Math.Max(messageLeft + messageSize.Width, Gap + buttonsWidth) + Gap;
+            clientWidth = Math.Max(clientWidth, MinClientWidth);
+
+            m_message.SetBounds(messageLeft, Gap, clientWidth - messageLeft - Gap, messageHeight);
+            int buttonsTop = Gap + messageHeight + Gap;
+            m_buttons.SetBounds(Gap, buttonsTop, clientWidth - Gap - Gap, buttonsHeight);
+            ClientSize = new Size(clientWidth, buttonsTop + buttonsHeight + Gap / 2 + m_status.Height);
+        }
     }
 }
